The login reward page trusts whatever activity detail it receives. When a refresh brings reward data that does not fit together, the page skips the rebuild but leaves the previous rewards on screen. A day with no reward data keeps whatever its item last showed. A detail for another kind of activity makes the refresh throw, and a click sends its day index to the current activity without checking that the day still exists there.

Players should only see rewards that the current data supports, and claims should only go out for days with a reward in the current login activity.

The page assumes that each refresh brings a complete login award, and that whatever is on screen still matches the current activity. OnFreshPage casts its argument straight to CActivityLoginAward, bails out early if the arrays do not match, and skips single days that have no data. OnAcceptAward then forwards the index it is given to whichever activity is current at that moment. Each step is fine for good data on a first visit. The trouble starts on a second refresh, or when the current activity changes underneath the page.

The array guard shows the cause most clearly. Its comment says a missing array or a length mismatch leaves the list hidden, and that holds only if the list is hidden already. OnInitialPage does hide it, so the first refresh is safe. A later refresh with bad data simply returns, and a list that an earlier refresh has put up stays there with old rewards. The new tag is cleared before the guard, so the page does not try again until something newer is flagged.

Take a first refresh with seven rewards and seven accepted flags, then a second with seven rewards and six flags. Under the present condition 7 != 6 is true, the method returns, and the seven old items remain on the page. With the new lines the same data fails HasUsableAwards, HideAwardList runs, and only then does the method return. The player sees no list instead of one that the latest data contradicts. A later good refresh passes the check and goes on to rebuild as before.

Two empty arrays are a smaller version of this. Today 0 != 0 is false, so an award with no days counts as showable and the method carries on with nothing to put in the list. I want at least one day before the data is considered usable, so this case takes the hidden path too. That is a visible difference only in that an empty list no longer appears.

For a mismatch, I consider showing the days the two arrays have in common. I decide against it, because nothing in the data says which end is short, and a reward paired with the wrong accepted flag is worse than no list. The present code already refuses mismatched data, so I keep that decision and make the outcome agree with it.

Single days need a different answer. When awardArr[i] is null the loop continues and never touches the item, which therefore keeps its earlier contents, or its initial look if it has never been filled. Say index 2 holds a reward on one refresh and null on the next: now the item at index 2 still shows the first reward, while the new lines deactivate its game object. If index 2 has data again later, the same SetActive call turns the item back on before the rest of the loop body fills it. That is why the call takes the comparison as its argument and does not only ever hide.

I separate the check for a missing uiAwardItem from the check for missing data, since one has no object to hide and the other does. Hiding an item may leave a gap where the list lays out its children, which I accept, because the remaining days keep their own positions and indexes. Removing the entry would shift later days, and the index is what identifies a day in the accept request. How DMListView treats an inactive child still has to be checked in the running page.

The cast is the loudest failure. The program attaches this page for Activity_LoginAward, yet the page looks at CurrentActivityID, which can probably move to another activity before the page goes away. If that detail is newly updated and ready, the cast throws before SetNewTag runs, so the tag stays set and the polling described in the header meets the same exception on the next frame. With the as operator the value is null instead, the list is hidden and the method returns. I deliberately leave the new tag alone there: the data belongs to another page, and clearing the tag could cost that page its own refresh.

The click path has the same weakness in time. The items carry indexes from an earlier rebuild, while OnAcceptAward reads the current ID at the moment of the click. Suppose the page shows seven days and index 6 is clicked after the current detail shrinks to five. Today AcceptAward is called with 6. The new lines fetch the current detail, see that 6 is not below 5, and send nothing. A detail of another type, or a null day at that index, is refused the same way.

I do not go further and test the claim state on a click. Whether a locked or already accepted item reacts at all is probably decided in uiAwardItem, and the server presumably has the last word. The new check covers only whether the current data is usable and the day exists in it, so a click on any day that still has a reward in usable data sends the same ID and index as it does now.

Hiding the list is now needed in four situations: opening the page, releasing it, an unsuitable detail and unusable arrays. The two existing copies of that code are identical, null check included, so I put it in one private method and let all four use it. The array rule likewise lives in one place, because the refresh and the click must agree on what counts as usable data. Both are private, so nothing changes for other files.

A test should refresh with good data and then with mismatched, missing and empty arrays, expecting a hidden list each time and a visible one after good data returns. It should turn one day null and back again and watch that item disappear and reappear. It should pass a detail of another type, expecting no exception and an untouched new tag. For clicks, it should pin down that an index equal to the current length sends nothing, while the last valid index still sends exactly one request.

@@ -2,8 +2,10 @@
  * Shows a daily login reward list for the current activity. OnInitialPage hides the list and
  * requests the activity detail. Update then polls every frame until the detail is both newly
  * updated and ready, and OnFreshPage rebuilds the list. The rebuild gives one uiAwardItem per day,
- * with each day's state taken from its accepted flag and the login-day count. Clicking an item
- * sends an accept request carrying that day's index.
+ * with each day's state taken from its accepted flag and the login-day count. A day without
+ * reward data is hidden, and the whole list is hidden when the detail is not a usable login award.
+ * Clicking an item sends an accept request carrying that day's index, provided the current
+ * activity still has a reward for that day.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -39,15 +41,17 @@
 
     protected override void OnInitialPage()
     {
-        if (null != m_uiAwardList)
-        {
-            m_uiAwardList.gameObject.SetActive(false);
-        }
+        HideAwardList();
 
         CActivityManager.GetInstance().RequestActivityDetail(CActivityManager.CurrentActivityID);
     }
 
     protected override void OnReleasePage()
+    {
+        HideAwardList();
+    }
+
+    private void HideAwardList()
     {
         if (null != m_uiAwardList)
         {
@@ -57,17 +61,26 @@
 
     protected void OnFreshPage(IActivityDetail activityInfo)
     {
-        CActivityLoginAward loginAward = (CActivityLoginAward)activityInfo;
+        // The current activity can change to another type while this page is still polling. The new
+        // tag of such a detail is left set, because it belongs to the page that shows it.
+        CActivityLoginAward loginAward = activityInfo as CActivityLoginAward;
+        if (null == loginAward)
+        {
+            HideAwardList();
+            return;
+        }
+
         // Clearing the new tag stops Update from rebuilding the list again on the next frame.
         loginAward.SetNewTag(false);
 
         m_Description.text = CActivityManager.GetInstance().GetCommonDescText(CActivityManager.CurrentActivityID);
 
-        // The reward and accepted-state arrays are read with the same index, so a missing array or
-        // a length mismatch stops before the list is shown and leaves it hidden.
-        if (null == m_uiAwardList || null == loginAward.LoginAward
-            || null == loginAward.AcceptedState || loginAward.LoginAward.Length != loginAward.AcceptedState.Length)
+        // The reward and accepted-state arrays are read with the same index, so data that does not
+        // fit together is never shown. The list is hidden here as well, because an earlier refresh
+        // may have left it on screen.
+        if (null == m_uiAwardList || !HasUsableAwards(loginAward))
         {
+            HideAwardList();
             return;
         }
 
@@ -81,7 +94,15 @@
         for (int i = 0; i < m_uiAwardList.GetCount(); ++i)
         {
             uiAwardItem uiAward = m_uiAwardList.GetChild(i).GetComponent<uiAwardItem>();
-            if (null == awardArr[i] || null == uiAward)
+            if (null == uiAward)
+            {
+                continue;
+            }
+
+            // A day without reward data is hidden, since its item would otherwise keep whatever it
+            // showed before. Once the day has data again, its item is shown again.
+            uiAward.gameObject.SetActive(null != awardArr[i]);
+            if (null == awardArr[i])
             {
                 continue;
             }
@@ -122,8 +143,29 @@
         m_uiAwardList.SetActive(0);
     }
 
+    // Usable data has at least one day and exactly one accepted flag per day. A null detail, which
+    // is what another activity type turns into, is not usable.
+    private bool HasUsableAwards(CActivityLoginAward loginAward)
+    {
+        return null != loginAward
+            && null != loginAward.LoginAward
+            && null != loginAward.AcceptedState
+            && loginAward.LoginAward.Length > 0
+            && loginAward.LoginAward.Length == loginAward.AcceptedState.Length;
+    }
+
     private void OnAcceptAward(int itemIndex)
     {
+        // The clicked item may come from an older refresh than the current data, so the day is
+        // looked up again before its index is sent.
+        CActivityLoginAward loginAward = CActivityManager.GetInstance().GetActivityDetail(CActivityManager.CurrentActivityID) as CActivityLoginAward;
+        if (!HasUsableAwards(loginAward)
+            || itemIndex < 0 || itemIndex >= loginAward.LoginAward.Length
+            || null == loginAward.LoginAward[itemIndex])
+        {
+            return;
+        }
+
         CActivityManager.GetInstance().AcceptAward(CActivityManager.CurrentActivityID, itemIndex);
     }
 }
